The tweezer, trimmer and injection tests only check the happy path, where every drop lands on a target. Nothing checks that a drop which misses leaves the pieces, hairs and the lock as they are. Nothing checks that dropping again on a spot already emptied is not counted a second time. Nothing checks that tapping the syringe before it is on a spot presses nothing. A script that counted any drop, or shrank a spot on any tap, would still pass today. Add these cases, and share the scene setup so the new cases cannot drift from the existing ones.

Each test in this class builds a small scene by hand and then drives it through the one sequence that finishes the tool. J19 lays four tweezer pieces at x -225, -75, 75 and 225, y 300, drops the tray on each in turn, and checks that the lock goes from 1 to 2 only after the fourth. J23 does the same for two hairs and the trimmer, and J24 for two injection spots and the syringe. Every drop lands squarely on a target. So the tests prove that hitting things works. They do not prove that missing them, or hitting the same place twice, is harmless.

That gap matters because of what these collision scripts evidently do. The tests start with Left<TweezerCollisionScript>("count", 3), Left<HairMachineCollisionScript>("count", 1) and InjectionCollisionScript.count = 1, and the comment in J24 calls that "a spot done before the player left". So the scripts probably keep a static counter of finished targets and move the lock on when it reaches the total. A counter like that has two obvious failure modes. One is counting a drop that hit nothing, for example on the pointer-up path instead of on collision. The other is counting a second drop on a target already done. Neither breaks the current tests, because those never drop anywhere but on a fresh target.

For the tweezer I want two cases. In the first, the tray is dropped at (0, 0), well below the row of pieces at y 300. After a second, every piece must still sit at y 300 with its own image and its inNose child image showing. The lock must still be 1, and the tray must keep "TrayTweezerTag". Today nothing asserts any of that. In the second case, the tray is dropped four times at the x of the first piece, -225, y 300. The first drop pulls that piece up to 700. The next three land where it used to be and hit nothing. With four drops and a counter that counted blindly, the lock would already reach 2 here. The test requires it to stay 1, and only moves on after the other three pieces are pulled. It also checks that each remaining piece is still at 300 before its turn, so a stray drop could not have taken one of them.

Both tweezer cases need exactly the four pieces J19 builds. That setup is a dozen lines, and copying it twice more means three copies that can drift apart. For example, one copy might lose the inNose child that the image assertion reads as child 0. I will lift it into a static builder next to TweezerTray and Touch that takes the tray and returns the four pieces. The positions, tags, children, the 300-to-700 slide and the "pulled" image name stay exactly as J19 has them. J19 then calls the builder, and its comment about child 1 being the tweezer added by Tweezer(p) stays true, because the builder still calls Tweezer(p) after creating inNose.

J20 has a small gap of its own. It checks the lock before each bug, but checks the tray tag only at the end. A script that untagged the tray after the first bug would pass. Inside the loop I will require the tray to keep "TrayTweezerTag" after every bug except the last. This tightens the test and loosens nothing.

For the trimmer, the missing case is a drop between the two hairs. They sit at x -200 and 200, y 200, so a drop at (0, 200) touches neither. After a second, the trimmer sound and the buzz particles must not be playing. Each hair's hint child must still show, and no hair may have been given the gravity scale of 3 that J23 sees after a cut. The lock must stay 1 and the machine must keep "TrayMachineTag". The gravity assertion reads the Rigidbody2D that J23 already reads. That body probably comes from the `true` passed to Box, which the hairs get just as the tools do.

The trimmer setup is even longer. It sets the character number, turns sound on, builds the bottom tray at y -300, the machine with its buzz particle child and position tween, TouchTools5 with the game manager, and then the two hairs. I will move it into a builder that returns the machine and hands back the lock, the particle system and the hairs through out parameters, the same way TweezerTray hands back its lock. The order of statements is kept. In particular, Constants.CHAR_NO is still set before Unlocked sets Constants.LEVEL_NO, so J23 runs exactly as before.

For the injection, the interesting miss is a tap. InjectionPointerDown is what presses the handle, from -33 to -68 in J24, and shrinks the spot. J24 only taps after the tray has been dropped on a spot. If the handler did not check that the syringe is in place, a tap with the tray still at rest would press the handle or shrink a spot for free. The new case taps straight after the first frame and runs half a second. The handle must stay at -33, the moving syringe must stay inactive, both spots must keep scale 1, the lock must stay 1 and the tray must keep "TrayInjectionTag".

The injection setup goes into a builder too. It returns the InjectionPointerDown and hands back the lock and the two spots. The tray, the moving syringe and the handle are already stored on that component as TrayInjectionGO, movingInjectioGO and handle, so the builder needs no further out parameters. J24 reads them back into locals with the same names, and the rest of its body is untouched. The stale count is still set in the test itself, before the builder runs, as it is today.

I considered writing the new cases with their own inline setups instead of builders. That keeps each test readable in isolation, but it would triple some of the longest setups in the class. A later change to, say, the trimmer's tag or position would then have to be made three times, and the tests would quietly disagree when one copy was missed. Helpers in the style of Unlocked, Touch and TweezerTray are how the class already shares scene pieces, so the builders follow that pattern: static, documented with a summary of the layout and values, and placed just before the first test that uses them.

I also considered adding miss cases for the stethoscope, the blood pressure cuff and the sucker. Those setups are bound up with tweens, fill amounts and popups whose behaviour on a miss is less clear-cut. I am keeping this to the tweezer, trimmer and injection, where the risk of double or blind counting is plainest.

Edge cases in the assertions need care. In the tweezer miss test, the drop point (0, 0) is 300 units below every piece, and the box size used elsewhere is 50, so there is no grazing contact. In the repeated-spot test, the extra drops must happen after the first piece has finished sliding. The one second between drops is the same wait J19 uses before the next piece, so the piece is already at 700. In the trimmer test, the hint image and gravity checks cover both hairs, so a miss that wrongly cut the farther hair would also fail.

To summarise by example: dropping the tweezer tray at (0, 0) currently has no test at all, and afterwards it must leave four pieces at y 300 and the lock at 1. Dropping four times at (-225, 300) currently has no test either. Afterwards it must leave the lock at 1, and the fourth distinct piece, not the fourth drop, must be what brings it to 2.

@@ -52,16 +52,16 @@
         return lk;
     }
 
-    [Fact]
-    public void J19_TweezerFourPiecesNextTool()
-    {
-        Left<TweezerCollisionScript>("count", 3);
-        GameObject tray = TweezerTray(out var lk), nose = Obj("nose");
+    /// <summary>
+    /// Lays four tweezer pieces under a nose at x -225, -75, 75 and 225, y 300, each with an inNose
+    /// child first and a tweezer child second, waiting to slide up to 700 once pulled.
+    /// </summary>
+    static GameObject[] TweezerPieces(GameObject tray)
+    {
+        GameObject nose = Obj("nose");
         var pieces = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            // Pieces sit at x -225, -75, 75 and 225, each with an inNose child first and a tweezer
-            // child second.
             var p = pieces[i] = Box(Obj("piece" + i, nose, "TweezerCollideTag", i * 150 - 225, 300));
             Obj("inNose", p);
             Tweezer(p);
@@ -69,6 +69,15 @@
             var s = p.AddComponent<TweezerCollisionScript>();
             s.imageChangePath = "pulled"; s.trayTweezer = tray;
         }
+        return pieces;
+    }
+
+    [Fact]
+    public void J19_TweezerFourPiecesNextTool()
+    {
+        Left<TweezerCollisionScript>("count", 3);
+        GameObject tray = TweezerTray(out var lk);
+        var pieces = TweezerPieces(tray);
         Host.Run(Time.deltaTime);
         foreach (var p in pieces)
         {
@@ -87,6 +96,54 @@
             // name.
             Assert.Equal("pulled", Img(p.transform.GetChild(1).gameObject).sprite.name);
         }
+    }
+
+    [Fact]
+    public void J19_TweezerMissLeavesPiecesInNose()
+    {
+        Left<TweezerCollisionScript>("count", 3);
+        GameObject tray = TweezerTray(out var lk);
+        var pieces = TweezerPieces(tray);
+        Host.Run(Time.deltaTime);
+        // Dropped below the nose, at y 0, the tray touches none of the pieces at y 300.
+        Drop(tray, 0, 0);
+        Host.Run(1f);
+        foreach (var p in pieces)
+        {
+            Assert.Equal(300f, p.transform.localPosition.y);
+            Assert.True(Img(p).enabled && Img(p.transform.GetChild(0).gameObject).enabled);
+        }
+        Assert.Equal(1, lk.globalLockNo);
+        Assert.Equal("TrayTweezerTag", tray.tag);
+    }
+
+    [Fact]
+    public void J19_TweezerEmptySpotCountsOnce()
+    {
+        Left<TweezerCollisionScript>("count", 3);
+        GameObject tray = TweezerTray(out var lk);
+        var pieces = TweezerPieces(tray);
+        Host.Run(Time.deltaTime);
+        float x = pieces[0].transform.position.x;
+        // The first drop pulls the first piece up to 700; the next three land where it was and
+        // must not count towards the four.
+        for (int i = 0; i < 4; i++)
+        {
+            Drop(tray, x, 300);
+            Host.Run(1f);
+        }
+        Assert.Equal(1, lk.globalLockNo);
+        Assert.Equal("TrayTweezerTag", tray.tag);
+        for (int i = 1; i < 4; i++)
+        {
+            // No stray drop may have taken a piece that was not aimed at.
+            Assert.Equal(300f, pieces[i].transform.localPosition.y);
+            Assert.Equal(1, lk.globalLockNo);
+            Drop(tray, pieces[i].transform.position.x, 300);
+            Host.Run(1f);
+        }
+        Assert.Equal(2, lk.globalLockNo);
+        Assert.Equal("Untagged", tray.tag);
     }
 
     [Fact]
@@ -112,6 +169,8 @@
             Host.Run(2f);
             Assert.False(Img(b).enabled || b.GetComponent<Animator>().enabled);
             Assert.Equal(700f, b.transform.localPosition.y);
+            // The tray keeps its tag until the last bug is out.
+            if (b != bugs[1]) Assert.Equal("TrayTweezerTag", tray.tag);
         }
         Assert.Equal(2, lk.globalLockNo);
         Assert.Equal("Untagged", tray.tag);
@@ -236,20 +295,22 @@
         Assert.Equal("FinalScene", Host.SceneAsked);
     }
 
-    [Fact]
-    public void J23_TrimmerTwoHairsFallNextTool()
-    {
-        Left<HairMachineCollisionScript>("count", 1);
+    /// <summary>
+    /// Puts the trimmer in the bottom tray at y -300 with sound on for character 1, and two hairs
+    /// with a hint child at x -200 and 200, y 200.
+    /// </summary>
+    static GameObject Trimmer(out ToolLockCount lk, out ParticleSystem buzz, out GameObject[] hairs)
+    {
         Constants.CHAR_NO = 1;
         MyUtils.SetBool(Constants.SFX_KEY_SOUND, true);
         GameObject bottom = Obj("bottomTray", null, "Untagged", 0, -300);
         GameObject machine = Box(Obj("trayMachine", bottom, "TrayMachineTag"), 50, true);
-        var buzz = Obj("buzz", machine).AddComponent<ParticleSystem>();
+        buzz = Obj("buzz", machine).AddComponent<ParticleSystem>();
         Tween<TweenPosition>(machine);
-        var lk = Unlocked(machine);
+        lk = Unlocked(machine);
         var tt = machine.AddComponent<TouchTools5>();
         tt.GameManager = lk.gameObject; tt.imageLockNo = 1;
-        var hairs = new GameObject[2];
+        hairs = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             var h = hairs[i] = Box(Obj("machineHair" + (i + 1), null, "MachineCollideTag", i * 400 - 200, 200), 50, true);
@@ -257,6 +318,14 @@
             Tween<TweenRotation>(h);
             h.AddComponent<HairMachineCollisionScript>().bottomTrayGO = bottom;
         }
+        return machine;
+    }
+
+    [Fact]
+    public void J23_TrimmerTwoHairsFallNextTool()
+    {
+        Left<HairMachineCollisionScript>("count", 1);
+        GameObject machine = Trimmer(out var lk, out var buzz, out var hairs);
         Host.Run(Time.deltaTime);
         foreach (var h in hairs)
         {
@@ -275,16 +344,37 @@
     }
 
     [Fact]
-    public void J24_InjectionTwoSpotsShrinkNextTool()
-    {
-        InjectionCollisionScript.count = 1; // a spot done before the player left
+    public void J23_TrimmerMissBetweenHairsCutsNothing()
+    {
+        Left<HairMachineCollisionScript>("count", 1);
+        GameObject machine = Trimmer(out var lk, out var buzz, out var hairs);
+        Host.Run(Time.deltaTime);
+        // Dropped between the two hairs, at x 0, the trimmer touches neither of them.
+        Drop(machine, 0, 200);
+        Host.Run(1f);
+        Assert.False(Sound.trimmer.isPlaying || buzz.isPlaying);
+        foreach (var h in hairs)
+        {
+            Assert.True(Img(h.transform.GetChild(0).gameObject).enabled);
+            Assert.NotEqual(3f, h.GetComponent<Rigidbody2D>().gravityScale);
+        }
+        Assert.Equal(1, lk.globalLockNo);
+        Assert.Equal("TrayMachineTag", machine.tag);
+    }
+
+    /// <summary>
+    /// Builds the injection tray with its hidden moving syringe, whose handle rests at y -33, two
+    /// spots on the face at x 400, y 0 and 400, and the syringe tap wired to all of them.
+    /// </summary>
+    static InjectionPointerDown Injection(out ToolLockCount lk, out GameObject[] spots)
+    {
         GameObject tray = Obj("trayInjection", null, "TrayInjectionTag", -8), face = Obj("face");
         GameObject moving = Box(Obj("movingInjection", tray, "TrayInjectionTag", 5, 39), 50, true), handle = Obj("handle", moving, y: -33);
         moving.SetActive(false);
-        var lk = Unlocked(tray);
+        lk = Unlocked(tray);
         var it = tray.AddComponent<InjectionTouchTools>();
         it.GameManager = lk.gameObject; it.movingInjection = moving; it.imageLockNo = 1;
-        var spots = new GameObject[2];
+        spots = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             var s = spots[i] = Box(Obj("injectionDirt" + (i + 1), face, "InjectionCollideTag", 400, i * 400));
@@ -293,6 +383,15 @@
         }
         var pd = Obj("syringeTap").AddComponent<InjectionPointerDown>();
         pd.TrayInjectionGO = tray; pd.movingInjectioGO = moving; pd.handle = handle; pd.dirt1 = spots[0]; pd.dirt2 = spots[1];
+        return pd;
+    }
+
+    [Fact]
+    public void J24_InjectionTwoSpotsShrinkNextTool()
+    {
+        InjectionCollisionScript.count = 1; // a spot done before the player left
+        var pd = Injection(out var lk, out var spots);
+        GameObject tray = pd.TrayInjectionGO, moving = pd.movingInjectioGO, handle = pd.handle;
         Host.Run(Time.deltaTime);
         foreach (var s in spots)
         {
@@ -310,6 +409,22 @@
         }
         Assert.Equal(2, lk.globalLockNo);
         Assert.Equal("Untagged", tray.tag);
+    }
+
+    [Fact]
+    public void J24_InjectionTapBeforeDropPressesNothing()
+    {
+        InjectionCollisionScript.count = 1; // a spot done before the player left
+        var pd = Injection(out var lk, out var spots);
+        Host.Run(Time.deltaTime);
+        // With the syringe still in its tray, a tap neither presses the handle nor shrinks a spot.
+        pd.PointerDown();
+        Host.Run(0.5f);
+        Assert.Equal(-33f, pd.handle.transform.localPosition.y);
+        Assert.False(pd.movingInjectioGO.activeSelf);
+        foreach (var s in spots) Assert.Equal(1f, s.transform.localScale.x);
+        Assert.Equal(1, lk.globalLockNo);
+        Assert.Equal("TrayInjectionTag", pd.TrayInjectionGO.tag);
     }
 
     [Fact]
